The filters value on a report is a comma-separated list of xf_code values, but the model offers nothing to work with it as a list. Any code that wants to check, add or drop one filter has to split and rejoin the string itself. Stray spaces are easy to introduce that way, and 'a, b' already leaves ' b' matching nothing in the fast search. I would like the report model to let callers read its filter codes cleanly and add or remove a single code, always writing the list back in a tidy form. The plain filters text should stay as it is for existing readers.

Today the class is a plain bag of properties. Each column has a backing field and a get/set that passes the value through untouched. For filters, the doc comment states the problem itself: the value is a comma-separated list of xf_code values, and XReportView.GetFastSearch splits it on ',' without trimming, so 'a, b' gives ' b', which matches no code. The model stores the list, but nothing in it understands the list. Every caller that wants to ask "is customer among the filters" or "add one more filter" has to do its own Split and Join, and each caller can get the spacing wrong in its own way.

What I want is a small set of list operations on the model that always agree on one format. The first reads the codes: split on the separator, trim each part, drop empty parts and repeats, and keep the stored order. The second checks for one code. The last two add or remove one code and write filters back as codes joined by a bare comma. Because the writing side never puts spaces in, anything changed through these methods also splits cleanly in GetFastSearch. That makes the helpers fix the mismatch for new data without touching the search code.

I make these methods, not a new string[] property. The class is mapped column by column. XReportDAL reads filters with dr["filters"].ToString() and builds its parameters from named properties, so a new property would probably not hurt that path. But a property that looks like a column invites binders or serializers to treat it as one, and it would sit oddly among one-to-one column properties. GetFilterCodes, HasFilter, AddFilter and RemoveFilter read as behaviour and stay out of the column list. They go in their own region after the existing Model region. The separator gets a private const char so that the split and the join cannot drift apart.

The filters property itself stays exactly as it is. Existing readers see the same text, and the tests that construct new XReport { filters = "customer" } and pass it to GetFastSearch still get the same string. Nothing is normalised on set. Only AddFilter and RemoveFilter rewrite _filters, and they change it only when the list really changes.

Input to the mutators goes through one private normaliser. It trims the code and rejects null, blank, or anything that contains the separator. A code with a comma in it would silently become two codes once stored, so treating it as invalid is safer than storing it. Rejected input makes the method return false instead of throwing, because the file has no error-handling code at all and a boolean fits that better. AddFilter returns false when the code is already present. RemoveFilter returns false when it is absent. In both cases _filters is left untouched, so a no-op call never reformats the stored text as a side effect.

Comparisons are ordinal and case-sensitive, through List<string>.Contains and Array.IndexOf with default string equality. That matches how a split-based lookup would treat codes, and it adds no case rules that the rest of the system may not share. GetFilterCodes returns an empty array, never null, when filters is null or empty. A null filters is normal on a new instance, because nothing sets it. Rows read through XReportDAL give an empty string for a NULL column instead.

Two examples show the difference. With filters = "a, b", splitting the raw value the way GetFastSearch does gives "a" and " b". GetFilterCodes gives "a" and "b", and HasFilter("b") is true. Calling AddFilter("c") on that value returns true and leaves filters as "a,b,c", which now splits cleanly everywhere. Second example: filters = "customer". AddFilter("customer") returns false and the text stays "customer". RemoveFilter("customer") returns true and sets filters to an empty string, not null, which matches what a NULL column already reads as.

The new code needs System for Array and System.Collections.Generic for List<string>, so I add both usings above the namespace. The file has none today. No name that others use changes, and no existing member changes signature. The SqlParameter lines, the reads from dr, and the xr_id lookup all touch only the existing properties.

Two comments need mending. The file header says each column has a plain get/set with no checks or conversions. That stays true for the columns themselves, but the class now also carries filter helpers, so the header should say so and make clear that the filters property still passes text through. The doc comment on _filters should keep its warning about GetFastSearch and add that GetFilterCodes trims, while AddFilter and RemoveFilter write the list with no spaces.

Tests should cover several cases. GetFilterCodes on null, "", "a, b", "a,,b" and "a,a" should give an empty array, {"a","b"}, {"a","b"} and {"a"}. HasFilter on padded input such as " b " should be true. AddFilter with a duplicate, a blank or a comma-containing code should return false and leave filters untouched. Adding to an empty list should give just the code. Removing the last code should give an empty string. A round trip should feed a list built by AddFilter into GetFastSearch and check that every code matches.

@@ -2,8 +2,12 @@
  * Holds one System_XReport row as XReportDAL reads and writes it, with a backing field and a plain
  * get/set for each column and no checks or conversions. Every value except xr_id is a string,
  * including the date fields, so data read through XReportDAL.Get arrives as text and a NULL column
- * arrives as an empty string.
+ * arrives as an empty string. The filters column also has helper methods that read and change its
+ * list of codes; the filters property itself still passes its text through unchanged.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SysReport.Model
 {
 	/// <summary>
@@ -11,6 +15,11 @@
 	/// </summary>
     public class XReport
     {
+        /// <summary>
+        /// Separator between the xf_code values held in filters.
+        /// </summary>
+        private const char FilterSeparator = ',';
+
         #region Model属性
         /// <summary>
         /// 0 on a new instance. XReportDAL.Update uses it only to find the row, and Add ignores it.
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// A comma-separated list of xf_code values. XReportView.GetFastSearch splits it on ','
-        /// without trimming, so 'a, b' yields ' b', which matches no code.
+        /// without trimming, so 'a, b' yields ' b', which matches no code. GetFilterCodes trims the
+        /// codes, and AddFilter/RemoveFilter write the list back as 'a,b' with no spaces.
         /// </summary>
         private string _filters;
         public string filters
@@ -120,5 +130,72 @@
 
 
         #endregion Model
+
+        #region Filter helpers
+        /// <summary>
+        /// Returns the xf_code values in filters, trimmed, without empty entries or repeats,
+        /// in stored order. A null or empty filters gives an empty array.
+        /// </summary>
+        public string[] GetFilterCodes()
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(_filters))
+            {
+                return codes.ToArray();
+            }
+            foreach (string part in _filters.Split(FilterSeparator))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        public bool HasFilter(string code)
+        {
+            string key = NormalizeFilterCode(code);
+            return key != null && Array.IndexOf(GetFilterCodes(), key) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one code and rewrites filters without spaces. Returns false, leaving filters
+        /// untouched, when the code is blank, contains a comma or is already present.
+        /// </summary>
+        public bool AddFilter(string code)
+        {
+            string key = NormalizeFilterCode(code);
+            if (key == null) return false;
+            List<string> codes = new List<string>(GetFilterCodes());
+            if (codes.Contains(key)) return false;
+            codes.Add(key);
+            _filters = string.Join(FilterSeparator.ToString(), codes.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one code and rewrites filters without spaces; the last removal leaves an empty
+        /// string. Returns false, leaving filters untouched, when the code is not present.
+        /// </summary>
+        public bool RemoveFilter(string code)
+        {
+            string key = NormalizeFilterCode(code);
+            if (key == null) return false;
+            List<string> codes = new List<string>(GetFilterCodes());
+            if (!codes.Remove(key)) return false;
+            _filters = string.Join(FilterSeparator.ToString(), codes.ToArray());
+            return true;
+        }
+
+        private static string NormalizeFilterCode(string code)
+        {
+            if (code == null) return null;
+            string key = code.Trim();
+            if (key.Length == 0 || key.IndexOf(FilterSeparator) >= 0) return null;
+            return key;
+        }
+        #endregion
     }
 }
